The match scoreboard only works for teams of exactly three. If a team's state array has fewer than three slots, the redraw fails with an index error, and if it has more, the extra players never appear. Players in any other team size need a truthful scoreboard. Each team should show one row for every slot it has: empty slots still show the waiting state, and places the team does not have are not shown. Before any match state arrives, the screen should keep showing three waiting rows per team with the local player previewed first.

The screen has the number three baked into every stage of its work. InitTeam clones the row prefab three times per team, the branch without state loops from 0 to 2 over both teams, and UpdateTeamView loops from 0 to 2 again over whatever array it is handed. The comment in InitTeam admits the consequence: both team state arrays must hold at least three entries. Nothing in these loops enforces that, and nothing looks at the length of the array.

The two ways this goes wrong differ in how loud they are. An array that is too short throws, because playerStates[i] is read before anything else happens in the loop body. An array that is too long is silently cut off: the loop ends at 2 and the remaining players are simply absent from the board. The second case is arguably worse, since a player looking for their own name would find a plausible but incomplete table.

Take a player team of two filled slots against an enemy team of two. Under the present lines the first two green rows are drawn, then i reaches 2, the read of playerStates[2] raises an IndexOutOfRangeException, and the call for the red team is never reached. With the new lines the green team is asked for two visible rows, its third row is switched off, both players are drawn, and the red team gets the same treatment.

Now take five slots with the fourth one null. Today the loop draws slots 0, 1 and 2 and stops, so the fifth player is lost and the empty fourth place is not shown either. Under the new lines two more rows are cloned, the loop runs from 0 to 4, row 3 shows the waiting state and row 4 shows its player. An array of exactly three behaves as it does now: no row is added, none is hidden, and each slot is drawn or left waiting by the same null check.

The length of the state array is the natural source for the row count. A null entry already means an empty place in the team, so the array describes places and not just the players present. That gives a clean distinction: a null slot is a place somebody may still fill and deserves a waiting row, while an index past the end is a place that does not exist. Filling up to three with waiting rows would avoid the exception, but it would suggest to a two-player team that a third member is on the way, so I hide those rows instead.

Raising the constant to a larger number is the other obvious option, and I reject it. It only moves the limit, and it would make the no-state view show that many waiting rows. A serialized row count on the screen is no better, because it would have to be kept in step with the match by hand when the arrays already carry the answer.

Rows should be reused between redraws. Destroying and cloning them on every state update would be wasteful, and Destroy in Unity takes effect only at the end of the frame, so old and new rows would briefly sit together under the container. I therefore let Members only ever grow. ShowRows clones what is missing and then switches each row on or off by its index, so a team that shrinks and grows again gets its old rows back.

Cloning after Awake needs the same care as cloning inside it. The prefab is deactivated first so that a clone's own Awake runs at SetActive(true), after Init and parenting. AddRow keeps exactly that sequence, and it needs to know which side the row belongs to, since Init takes isPlayerTeam. That is why the flag now travels through ShowRows, ShowWaitingTeam and UpdateTeamView and is no longer used only at start-up.

There is one trap in that sequence. SetActive(true) runs a clone's Awake only when its parents are active too. UpdateView currently checks gameObject.activeSelf, which stays true when a parent of the screen is switched off. With all rows made up front this hardly matters, but a row cloned at such a moment would be drawn before it has woken. I switch the check to activeInHierarchy. An update dropped for that reason is recovered, because Unity calls OnEnable when the parent becomes active again and that redraws the screen.

The view before any state arrives has no array to measure, so it needs a default. Three waiting rows per team is what it shows now, and DefaultRowsPerTeam keeps that number in one place. Any further rows left from a bigger team are hidden in this view. The preview of the local player in the first green row still follows the waiting pass, and it is safe because ShowWaitingTeam guarantees that Members[0] exists and is visible.

Awake still creates the default rows for both teams straight away. I could leave all creation to the first redraw, but redraws are skipped while the container is hidden, and keeping the up-front rows means the usual three-a-side match clones nothing later on. An array with no entries is also well defined now: all rows of that team are hidden and the drawing loop does not run.

For the rest of the program nothing changes in shape. The HUD opens this screen through the Gui by its type and screen type, and the serialized fields, including _menuButton and _continueButton, keep their names, so existing prefabs still bind. InitTeam and UpdateTeamView are private, so replacing the first and widening the second affects nobody outside the class. The header comment has to be corrected because it promises three rows each.

One thing remains to be checked in the prefab and not in code. Rows are parented with worldPositionStays false, so their placement probably relies on a layout component on each team container. Three rows surely fit there today, but a team of five or six may need more height or a scroll area. If the container turns out to have no layout component, the clones would overlap, though that would already be so with three.

A test should feed states of different sizes and look at the active rows. Two slots should leave two active rows per team and throw nothing; five slots with one null should give five active rows with the waiting state in the right place. Going from five back to two and up to three again should reuse rows, with Members staying at five. Teams of unequal size are worth a case as well, as is the state being cleared after a large match, which should give three rows a side with the local player on top.

@@ -1,8 +1,9 @@
 /*
- * Shows the match scoreboard as two teams of three rows each, and routes its buttons either to the
- * main menu or back to the HUD. Awake creates the rows from a hidden prefab and subscribes
- * UpdateView to ScoreboardStateHolder. UpdateView redraws every row from the holder's player-team
- * and enemy-team arrays. OnDestroy removes that handler and the button listeners. Redraws are
+ * Shows the match scoreboard as two teams with one row per team slot, and routes its buttons either
+ * to the main menu or back to the HUD. Awake creates the default rows from a hidden prefab and
+ * subscribes UpdateView to ScoreboardStateHolder. UpdateView fits the rows to the length of the
+ * holder's player-team and enemy-team arrays, adding or hiding rows as needed, and redraws them.
+ * OnDestroy removes that handler and the button listeners. Redraws are
  * skipped while the screen is hidden, so OnEnable redraws each time the screen reopens.
  */
 using Photon;
@@ -29,6 +30,9 @@
         [SerializeField] private Button _continueButton;
         [SerializeField] private GameObject _screenContainer;
 
+        // Rows per team while there is no state to tell the real team size.
+        private const int DefaultRowsPerTeam = 3;
+
         // The game mode has ended the match (GameModeBase.GameEnded): it started, then the battle was left.
         private bool _matchFinished => GameModePicker.GameModeController != null && !GameModePicker.GameModeController.PreparingToStart && !GameModePicker.GameModeController.MatchStarted;
 
@@ -39,8 +43,8 @@
             // Awake then runs at its SetActive(true), after Init and parenting.
             _playerStatsPrefab.gameObject.SetActive(false);
             _scoreboardStateHolder.OnUpdateState += UpdateView;
-            InitTeam(_greenTeam, isPlayerTeam: true);
-            InitTeam(_redTeam, isPlayerTeam: false);
+            ShowRows(_greenTeam, DefaultRowsPerTeam, isPlayerTeam: true);
+            ShowRows(_redTeam, DefaultRowsPerTeam, isPlayerTeam: false);
             if (_menuButton != null)
             {
                 _menuButton.onClick.AddListener(GotoMainMenu);
@@ -51,20 +55,29 @@
             }
         }
 
-        private void InitTeam(MatchStatisticTeam team, bool isPlayerTeam)
+        // Leaves exactly the first rowCount rows of the team visible. Missing rows are created;
+        // surplus rows are only hidden, so that a later, larger team can use them again.
+        private void ShowRows(MatchStatisticTeam team, int rowCount, bool isPlayerTeam)
         {
-            // Three rows per team. UpdateView and UpdateTeamView index exactly 0 to 2, so both
-            // team state arrays must hold at least three entries.
-            for (int i = 0; i < 3; i++)
+            while (team.Members.Count < rowCount)
             {
-                MatchPlayerStatistic matchPlayerStatistic = Instantiate(_playerStatsPrefab);
-                team.Members.Add(matchPlayerStatistic);
-                matchPlayerStatistic.Init(isPlayerTeam);
-                // Passing worldPositionStays false keeps the prefab's local layout under the team
-                // container.
-                matchPlayerStatistic.transform.SetParent(team.Container, worldPositionStays: false);
-                matchPlayerStatistic.gameObject.SetActive(true);
+                AddRow(team, isPlayerTeam);
             }
+            for (int i = 0; i < team.Members.Count; i++)
+            {
+                team.Members[i].gameObject.SetActiveFast(i < rowCount);
+            }
+        }
+
+        private void AddRow(MatchStatisticTeam team, bool isPlayerTeam)
+        {
+            MatchPlayerStatistic matchPlayerStatistic = Instantiate(_playerStatsPrefab);
+            team.Members.Add(matchPlayerStatistic);
+            matchPlayerStatistic.Init(isPlayerTeam);
+            // Passing worldPositionStays false keeps the prefab's local layout under the team
+            // container.
+            matchPlayerStatistic.transform.SetParent(team.Container, worldPositionStays: false);
+            matchPlayerStatistic.gameObject.SetActive(true);
         }
 
         private void OnDestroy()
@@ -97,31 +110,41 @@
             // OnEnable catches up later.
             if (_screenContainer == null || _screenContainer.activeSelf)
             {
-                if (gameObject.activeSelf)
+                // A redraw may create rows, and a row's Awake runs only under active parents, so
+                // the whole hierarchy has to be active here.
+                if (gameObject.activeInHierarchy)
                 {
-                    // With no state yet, all six rows wait and the first green row previews the
-                    // local player.
+                    // With no state yet, the default rows wait and the first green row previews
+                    // the local player.
                     if (_scoreboardStateHolder.State == null)
                     {
-                        for (int i = 0; i < 3; i++)
-                        {
-                            _greenTeam.Members[i].Waiting();
-                            _redTeam.Members[i].Waiting();
-                        }
+                        ShowWaitingTeam(_greenTeam, isPlayerTeam: true);
+                        ShowWaitingTeam(_redTeam, isPlayerTeam: false);
                         _greenTeam.Members[0].ShowPlayer();
                     }
                     else
                     {
-                        UpdateTeamView(_greenTeam, _scoreboardStateHolder.PlayerTeamStates);
-                        UpdateTeamView(_redTeam, _scoreboardStateHolder.EnemyTeamStates);
+                        UpdateTeamView(_greenTeam, _scoreboardStateHolder.PlayerTeamStates, isPlayerTeam: true);
+                        UpdateTeamView(_redTeam, _scoreboardStateHolder.EnemyTeamStates, isPlayerTeam: false);
                     }
                 }
             }
         }
 
-        private void UpdateTeamView(MatchStatisticTeam team, ScoreboardPlayerState[] playerStates)
+        private void ShowWaitingTeam(MatchStatisticTeam team, bool isPlayerTeam)
         {
-            for (int i = 0; i < 3; i++)
+            ShowRows(team, DefaultRowsPerTeam, isPlayerTeam);
+            for (int i = 0; i < DefaultRowsPerTeam; i++)
+            {
+                team.Members[i].Waiting();
+            }
+        }
+
+        private void UpdateTeamView(MatchStatisticTeam team, ScoreboardPlayerState[] playerStates, bool isPlayerTeam)
+        {
+            // The array length is the team size: one row per slot, filled or not.
+            ShowRows(team, playerStates.Length, isPlayerTeam);
+            for (int i = 0; i < playerStates.Length; i++)
             {
                 ScoreboardPlayerState scoreboardPlayerState = playerStates[i];
                 // A null slot is an empty place in the team and shows the waiting state.
